When the loading screen hangs or fades oddly, the log says nothing about it. Make each fade traceable from the log: when it starts, when it finishes, how long it really takes, and whether a finished fade out has nothing to hand over to. Fade behaviour must stay as it is.

Fade snaps the canvas alpha to 0 or 1, picks a duration, starts a LeanTween alpha tween and leaves the rest to its completion handler. None of these steps writes anything. If the screen stays up, I cannot tell from a log whether the fade never started, started and never completed, or completed with FadeCompleteCallback unset, because the null check skips that last case silently. The snap also hides evidence: an alpha of 0.40 left by an unfinished fade is overwritten before anyone can see it.

I want one message when the fade starts and one when it completes, plus a message for the missing callback. The start message has to carry the alpha from before the snap, so that value is read first, and it comes after the duration is chosen, so it reports the length really used. For the finish I compare against Time.realtimeSinceStartup rather than repeating the requested duration, since a stall or a slowed time scale only shows up in real time. A missing callback gets a plain log and not a warning: the code explicitly tolerates null, so it is probably legitimate for some callers.

Take Fade(false) called at alpha 0.4 with a configured duration of 1 second. Today the alpha jumps to 1, the tween runs, and the log stays empty. With the change the log says "Loading screen fade out started: alpha was 0.40, duration 1.00s", then a finish line with the measured time beside the expected 1.00s. If no callback is set, a further line says so after the panel and background are hidden. Fade(true) gives only the start and finish lines.

Start time and direction are locals captured by the handler, so overlapping fades each report their own figures. The controller sets the alpha to 1 itself at one point, so "alpha was 1.00" before a fade in is not suspicious by itself. A test should pin down that the callback still runs exactly once after a fade out and never after a fade in, and that a fade out with a null callback logs the extra line and does not throw.

@@ -108,17 +108,32 @@
         
         public void Fade(bool fadeIn)
         {
+            // Read before the snap below, which would hide that an earlier fade was cut short.
+            var alphaBefore = FadeCanvas.alpha;
+
             // Alpha is snapped to the start value first so the tween always runs the full range.
             FadeCanvas.alpha = fadeIn ? 0 : 1;
             var duration = !fadeIn ? 
                 (float) GameDataStore.Instance.ConstantsFloatMap["LOADING_SCREEN_FADE_OUT_DURATION_SEC"].Value : 
                 FadeInDuration;
+
+            var direction = fadeIn ? "in" : "out";
+            var startTime = Time.realtimeSinceStartup;
+            Debug.Log(string.Format(
+                "Loading screen fade {0} started: alpha was {1:0.00}, duration {2:0.00}s",
+                direction, alphaBefore, duration), FadeCanvas);
             
             // Fading out clears the effect background at the start of the fade.
             if (!fadeIn) Messenger.Broadcast("ShowBGTypeMsg", EffectCanvas.eBackgroundType.None);
 
             LeanTween.alphaCanvas(FadeCanvas, !fadeIn ? 0 : 1, duration).setEase(FadeType).setOnComplete(() =>
             {
+                // Measured in real time so that a stall or a changed time scale shows up against
+                // the expected duration.
+                Debug.Log(string.Format(
+                    "Loading screen fade {0} finished after {1:0.00}s, expected {2:0.00}s",
+                    direction, Time.realtimeSinceStartup - startTime, duration), FadeCanvas);
+
                 // Only fading out finishes with hiding the panel and the callback; a fade in just
                 // ends at alpha 1.
                 if (!fadeIn)
@@ -127,6 +142,8 @@
                     UICanvas.Instance.ShowBackground(false);
                     if (FadeCompleteCallback != null)
                         FadeCompleteCallback();
+                    else
+                        Debug.Log("Loading screen fade out finished with no FadeCompleteCallback set", FadeCanvas);
                 }
             });
         }
